The cup-and-coin tests never cover a player who opens the game's start screen and leaves without playing. Check that the start screen offers its close button, and that using it leads home without a game being started or completed, so an accidental visit costs nothing.

The walkthrough in the first test reaches the cup game's start screen and checks only one thing there: that the free-play button reads "x3". After that it seeds the shuffle and goes on to play. Nothing at that point says whether the player can back out, and a visit that ends before any play has no case of its own. That is a real path, because a player can tap the game on the home screen by mistake, and a game started or completed on the way out would probably use up a free play or coins.

I want two things. The first is a check on the existing start screen that btnClose is present. If the listing has the "x3" label but no btnClose, the present assertion passes; with the extra check the test fails right there. This also gives weight to the walkthrough's later expectation about that button during play, which probably means little unless the button is known to be there beforehand.

The second is a separate case that opens the game, closes it and looks at both the screen and the server log. I keep it apart from the walkthrough, since closing and reopening inside that test would disturb its single run and its seeded shuffle. The steps to reach the game repeat those of the walkthrough with the same data, so no new data file is needed. The home button alone is weak evidence, because the home page might still be listed beneath the game, so the case also requires that the start panel is gone.

The log must contain neither the start nor the complete path. If closing sent "/api/gamemachine/game/start", no check at this point would notice today, while the new case would fail. I do not assert the free-play count after a second visit: the answers in the data may be tied to a played game, and that would have to be checked first. No random seed is needed, as no cup is shuffled.

@@ -18,6 +18,7 @@
                 Assert.True(run.WaitFor("ws GetUserWonRequest", 20));
                 string screen = run.Run("wait 3", "click onClose", "wait 1", "click onClose", "wait 1", "click OnGameDonotWink", "wait 1", "show");
                 Assert.Contains("CupCoinPage(Clone)/panelSart/btnFreePlay/txtFreePlayTimes \"x3\"", screen);
+                Assert.Contains("btnClose", screen);
 
                 // The shuffle is random: with this seed the top cup holds the coin after stage 1's shuffle, not after stage 2's.
                 UnityEngine.Random.InitState(1);
@@ -48,6 +49,24 @@
         }
 
         [Fact]
+        public void ClosingTheStartScreenLeadsHomeWithoutAGame()
+        {
+            using (GameRun run = new GameRun("slots.json", GameRun.SeededDataFolder()))
+            {
+                Assert.True(run.WaitFor("ws GetUserWonRequest", 20));
+                string screen = run.Run("wait 3", "click onClose", "wait 1", "click onClose", "wait 1", "click OnGameDonotWink", "wait 1", "show");
+                Assert.Contains("CupCoinPage(Clone)/panelSart", screen);
+
+                // Leaving before any play costs nothing: the server hears of no game.
+                screen = run.Run("click btnClose", "wait 1", "show");
+                Assert.Contains("HomePage(Clone)/OnGameDonotWink [button]", screen);
+                Assert.DoesNotContain("CupCoinPage(Clone)/panelSart", screen);
+                Assert.DoesNotContain("/api/gamemachine/game/start", run.ServerLog.ToString());
+                Assert.DoesNotContain("/api/gamemachine/game/complete", run.ServerLog.ToString());
+            }
+        }
+
+        [Fact]
         public void ABalanceBelowTheCostOffersCoinsFromTheStore()
         {
             // Data: data/cupcoin-lowbalance.json (no free plays left, a cost of 5000 coins, a balance of 3000).
